The code-block canvas has no way to back out of a drag. Once a node or a connection is being dragged, the only way to end it is to release the button, which always moves the node or completes the connection. Worse, if the canvas loses its mouse capture mid-drag (another window takes it, for example), the drag state stays set. The node then keeps following the pointer with no button held. Pressing Escape, or losing the capture, should cancel the drag instead. A cancelled node goes back to where it started, and a cancelled connection ends the same way as a release away from every connector.

Today a drag starts in one of two places. NodeItem_MouseLeftButtonDown sets mDragNode, records mDragPoint and captures the mouse. StartConnectionDrag sets mDragConnector and mDragConnection and captures the mouse, but only after a handler has supplied a connection. The only code that ends either drag is OnMouseLeftButtonUp. It clears the drag fields, raises NodeDragCompleted or ConnectionDragCompleted, and calls ReleaseMouseCapture. Nothing else ever resets mDragNode or mDragConnection.

That leaves two gaps. The first is that a user who starts dragging the wrong node, or pulls a connection from the wrong connector, has no way to abandon it. The release always commits: the node stays wherever it was dropped, and the connection completes against whatever FindConnectorAt finds. The second is worse. OnMouseMove checks only whether mDragNode or mDragConnection is set, not whether the button is down. If capture is lost without a button-up reaching the canvas, for instance when another window is activated mid-drag, the fields stay set. Every later move over the canvas then shifts the node or keeps raising ConnectionDragging and showing feedback. That lasts until the next left-button release happens to land on the canvas.

The fix I want is a single way to cancel a drag, reached from two triggers. One is the Escape key. The other is the canvas losing mouse capture while a drag is still recorded. Cancelling a node drag puts the node back at the X and Y it had when the drag began. Cancelling a connection drag completes it with no target connector. That is exactly what a release away from all spots produces, so the existing ConnectionDragCompleted handler, which forwards to the view model, keeps deciding what happens to the connection. I would rather not invent a separate "cancelled" event. The handlers already treat a null dragged-over connector as "nothing to connect to", and no caller would need to change.

Escape needs keyboard focus, and here the present code quietly does not do what it seems to. NodeItem_MouseLeftButtonDown and OnMouseLeftButtonDown both call Focus(). A Canvas is a Panel, though, and Focusable is false by default for it, so those calls are no-ops and key presses reach the canvas only by bubbling up from a focused element inside it. The constructor therefore has to set Focusable to true. I also set FocusVisualStyle to null so that focusing the canvas does not draw a dashed rectangle around the whole drawing area. StartConnectionDrag currently never calls Focus() at all, so when a connection drag actually begins it should take focus as well. Otherwise Escape would go to whatever control held focus before, possibly a text box inside a logic box.

To restore a node I need its position at the start of the drag. mDragPoint cannot serve, because it is rewritten on every move and is in pointer coordinates, not node coordinates. So two new fields, mDragStartX and mDragStartY, record node.X and node.Y in NodeItem_MouseLeftButtonDown. One could instead sum the moves, but OnMouseMove clamps X and Y at 0, so the raw moves do not add up to the real displacement. Reading the node's position before the drag is the only reliable source.

On cancel I also raise NodeDragging once with the change that restoring produces, start minus current. Anything that follows NodeDragging to track position then sees the node come back. After that NodeDragCompleted is raised as usual. NodeDragCompleted is what the program space listens to in order to refresh its preview, so it must fire on cancel too, or the preview would keep the dropped position's state. The comment in OnMouseMove says that event reports the raw move, not the clamped change. For the restoring step the raw and actual changes are the same thing, the difference between two real positions.

Take a concrete case. A node starts at X 40, Y 30 and is dragged by 25 right and 10 down. Under the present lines it sits at 65, 40, and the only exit is a release, which leaves it there. Under the new lines, pressing Escape sets it back to 40, 30. NodeDragging fires with changes of -25 and -10, then NodeDragCompleted fires and capture is released. Now take the clamp case from the existing comment. A node at X 3 is dragged 5 left, so the event reports -5 while X ends at 0. Escape then restores X to 3 and reports a change of +3, not +5. That is correct, because the node only really moved 3.

For a connection drag, suppose the pointer is over a connector and its feedback indicator is showing when Escape is pressed. Cancelling removes the indicator through ShowFeedback(null). It then raises ConnectionDragCompleted with ConnectorDraggedOver null, even though FindConnectorAt would have found that connector. Cancel must not connect to what happens to be under the pointer. Otherwise Escape would behave like a release.

The completion logic for both kinds of drag now has two callers, the button-up and the cancel. So I pull it into EndNodeDrag and EndConnectionDrag and keep the order OnMouseLeftButtonUp has today. The drag fields are cleared before the completion event is raised, so a handler still sees no drag in progress, as the existing comment promises. In the button-up path FindConnectorAt is now evaluated before ShowFeedback(null) rather than after. ShowFeedback only touches the indicator and FindConnectorAt only reads hotspots, so the target found is the same.

The lost-capture trigger needs care because the normal path also loses capture. OnMouseLeftButtonUp calls ReleaseMouseCapture, which raises LostMouseCapture on the canvas. By then the helpers have already cleared mDragNode and mDragConnection, so the override finds no drag and does nothing. The cancel path itself also ends with ReleaseMouseCapture, and it clears the fields before doing so. A nested LostMouseCapture during cancel therefore finds nothing either, and nothing recurses. When capture is lost to something else, ReleaseMouseCapture is called while the canvas no longer holds capture. WPF only releases if the element is the current capture, so that call is harmless.

The key handler acts only on Escape, only when a drag is in progress, and only if nothing below already handled the key. It then marks the key handled. When no drag is running, Escape keeps bubbling exactly as it does now, so a parent window or dialog that uses Escape is unaffected. Other keys are untouched.

Making the canvas focusable has one visible side effect. The Focus() calls that already exist on node clicks and empty-canvas clicks now actually move focus to the canvas, taking it from a text box inside a logic box when the user clicks the node's border or the empty canvas. That is what those calls were evidently written to do, and it is what lets Escape work after a node drag starts. The file header and class summary describe the drag behaviour, so both gain a sentence about cancelling.

Tests should pin down several things. Escape during a node drag restores the start position exactly, including when the drag was clamped at 0, and raises NodeDragging with the restoring change and then NodeDragCompleted. Escape during a connection drag raises ConnectionDragCompleted with a null target even over a connector, and removes any feedback indicator. A normal release still completes with the connector under the pointer, and raises exactly one completion event rather than a second one from the lost-capture path. Forcing capture onto another element mid-drag cancels the drag, and later mouse moves no longer shift the node. Escape with no drag in progress is left unhandled.

@@ -4,7 +4,9 @@
  * After every layout pass, each connector's hotspot is set to its spot's centre, and the line ends
  * bind to those hotspots. One mouse capture serves two drags: a node drag moves X and Y directly,
  * and a connection drag only raises events, so the handlers create, accept or refuse the
- * connection. Selection is kept on the nodes' IsSelected.
+ * connection. Escape, or a capture lost to another element, cancels either drag: the node goes
+ * back to where it started and the connection completes with no target. Selection is kept on the
+ * nodes' IsSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// connectors on the left and output connectors on the right, and each connection as a line
     /// between its connectors' hotspots. Dragging a node moves it; dragging from a connector
     /// raises the connection drag events, whose handler makes or refuses the connection; a click
-    /// selects a node.
+    /// selects a node. Escape cancels a drag in progress.
     /// </summary>
     public class CodeBlockView : Canvas
     {
@@ -58,6 +60,11 @@
         /// </summary>
         private NodeViewModel mDragNode;
         private Point mDragPoint;
+        /// <summary>
+        /// The dragged node's position when its drag started, restored if the drag is cancelled.
+        /// </summary>
+        private double mDragStartX;
+        private double mDragStartY;
         private ConnectorViewModel mDragConnector;
         private ConnectionViewModel mDragConnection;
         private UIElement mFeedbackIndicator;
@@ -66,6 +73,10 @@
         {
             Background = Brushes.Transparent;
             ClipToBounds = true;
+            // The canvas takes keyboard focus so Escape can cancel a drag; it draws no focus
+            // rectangle around the whole drawing area.
+            Focusable = true;
+            FocusVisualStyle = null;
             // Hotspots are recomputed after each layout pass, so lines follow nodes that move or
             // resize.
             LayoutUpdated += (s, e) => UpdateHotspots();
@@ -270,6 +281,9 @@
             SelectNode(item.Node);
             Focus();
             mDragNode = item.Node;
+            // The start position is kept so a cancelled drag can put the node back.
+            mDragStartX = item.Node.X;
+            mDragStartY = item.Node.Y;
             // The drag point is in canvas coordinates, and each move is measured from the previous
             // point.
             mDragPoint = e.GetPosition(this);
@@ -351,6 +365,8 @@
             }
             mDragConnector = connector;
             mDragConnection = args.Connection;
+            // Focus lets Escape reach the canvas while the connection is dragged.
+            Focus();
             CaptureMouse();
         }
 
@@ -428,30 +444,94 @@
             base.OnMouseLeftButtonUp(e);
             if (mDragNode != null)
             {
-                NodeViewModel node = mDragNode;
-                // The drag state is cleared before the event is raised, so a handler sees no drag
-                // in progress.
-                mDragNode = null;
-                if (NodeDragCompleted != null)
-                {
-                    NodeDragCompleted(this, new NodeDragCompletedEventArgs(new[] { node }));
-                }
+                EndNodeDrag();
             }
             else if (mDragConnection != null)
             {
-                ShowFeedback(null);
                 // The target is the connector under the release point, or null away from all
                 // spots; the handler decides what to do with the connection.
-                ConnectionDragCompletedEventArgs args = new ConnectionDragCompletedEventArgs(mDragConnector, mDragConnection, FindConnectorAt(e.GetPosition(this)));
-                mDragConnection = null;
-                mDragConnector = null;
-                if (ConnectionDragCompleted != null)
-                {
-                    ConnectionDragCompleted(this, args);
-                }
+                EndConnectionDrag(FindConnectorAt(e.GetPosition(this)));
             }
             // Capture is released on every button release, including a plain click.
             ReleaseMouseCapture();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is taken only while a drag is in progress; otherwise it keeps bubbling.
+            if (!e.Handled && e.Key == Key.Escape && (mDragNode != null || mDragConnection != null))
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A normal release clears the drag state before capture goes, so a drag still set here
+            // lost its capture to something else and would otherwise follow the pointer with no
+            // button held.
+            if (mDragNode != null || mDragConnection != null)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress without committing it: a dragged node goes back to where the
+        /// drag started, and a dragged connection completes with no target connector, the same as
+        /// a release away from all spots.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (mDragNode != null)
+            {
+                // The event reports the change that restoring makes, which may differ from the
+                // sum of the raw moves when the drag was clamped at 0.
+                double moveX = mDragStartX - mDragNode.X;
+                double moveY = mDragStartY - mDragNode.Y;
+                mDragNode.X = mDragStartX;
+                mDragNode.Y = mDragStartY;
+                if (NodeDragging != null)
+                {
+                    NodeDragging(this, new NodeDraggingEventArgs(new[] { mDragNode }, moveX, moveY));
+                }
+                EndNodeDrag();
+            }
+            else if (mDragConnection != null)
+            {
+                // A cancelled connection never connects to the connector under the pointer.
+                EndConnectionDrag(null);
+            }
+            // The drag state is already cleared, so the capture loss this causes cancels nothing.
+            ReleaseMouseCapture();
+        }
+
+        private void EndNodeDrag()
+        {
+            NodeViewModel node = mDragNode;
+            // The drag state is cleared before the event is raised, so a handler sees no drag
+            // in progress.
+            mDragNode = null;
+            if (NodeDragCompleted != null)
+            {
+                NodeDragCompleted(this, new NodeDragCompletedEventArgs(new[] { node }));
+            }
+        }
+
+        private void EndConnectionDrag(ConnectorViewModel over)
+        {
+            ShowFeedback(null);
+            ConnectionDragCompletedEventArgs args = new ConnectionDragCompletedEventArgs(mDragConnector, mDragConnection, over);
+            // The drag state is cleared before the event is raised, as for a node drag.
+            mDragConnection = null;
+            mDragConnector = null;
+            if (ConnectionDragCompleted != null)
+            {
+                ConnectionDragCompleted(this, args);
+            }
+        }
     }
 }
